Deleting from a list screen only ever removes one record. If a user selects several rows in a grid and presses delete, they confirm a message that says "the selected record" and only the current row is deleted; the other selected rows stay in the table with no hint that they were skipped. The shared delete should honour a multi-row selection. It should confirm with the number of records, delete all of them together so a failure part-way leaves nothing half-deleted, and report how many were removed. Deleting a single row must look and behave exactly as it does today.

Today `sil` looks only at `dgv.CurrentRow`. It warns when that is null, asks "Seçili Kayıt Silinecek" with OK/Cancel, and then hands the row's `kolon` value to `calistir` as the single parameter of `q`, with an empty insert text so that `calistir` treats it as a delete. Every screen that deletes through this helper therefore deletes exactly one row, however many rows the user highlighted. The grid's own selection is never read, so a multi-row selection is quietly reduced to whichever row holds the focus cell.

Here is a concrete case. Take a grid where the user has selected three rows whose `KOD` values are 10, 11 and 12, with the current cell on row 12. Under the present lines the prompt reads "Seçili Kayıt Silinecek", `calistir` runs `q` with the parameter set to 12, and the message "Kayıt Silindi." appears. Rows 10 and 11 are still in the table after the list is refreshed. The user has just been told the selected records are deleted, so this is misleading.

What I want is this. When more than one distinct row is selected, the prompt names the count ("3 Seçili Kayıt Silinecek"). All three keys are then deleted over one connection inside one transaction, and the message "3 Kayıt Silindi." appears. If any of the deletes throws, for example because a referencing row blocks it, the transaction is rolled back and the exception text is shown in the same "Hata" box that `calistir` uses. The user then sees that nothing was deleted, rather than finding that two of three records went.

I collect the selection from `SelectedCells` rather than `SelectedRows`. `SelectedRows` is only filled when the grid selects whole rows. `SelectedCells` covers both that mode and plain cell selection, because a fully selected row contributes all of its cells. Several cells can belong to one row, so I keep each row once. I skip the new-record row, since its key cell has no value to delete by. The order of `SelectedCells` depends on how the user clicked, so I sort the rows by `Index` to make the deletes run top to bottom in a predictable order. This gathering goes into a small private helper. That keeps `sil` readable.

I considered looping over the rows and calling `calistir` once per row. I rejected it for two reasons. Each call opens its own `DbConnection` and shows its own message box, so three rows would mean three "Kayıt Silindi." popups. More importantly, there would be no way to undo the first deletes when a later one fails. `calistir` also decides its message purely from whether `ekle` is empty, and it has no notion of a count. Bending it to cover batches would change its signature or its texts for every save on every screen. So I write a separate private routine for the batch. It follows the same pattern as `calistir`: `DbConnection`, `Baglan`, `SqlCommand` on `db.conn`, `Kapat` in both paths, and the same captions. It adds a `SqlTransaction` from `db.conn.BeginTransaction()`. Because `db.conn` is already passed to the `SqlCommand` constructor, it is probably a `SqlConnection`, so `BeginTransaction` and the three-argument `SqlCommand` constructor are available. Each command gets a fresh `SqlParameter` named `parametre`, because one parameter object cannot be attached to several commands.

If the connection itself has broken, `Rollback` can throw. I wrap that call in an empty catch. That way the original error is the one shown and the connection is still closed, which matches the file's existing habit of a bare `catch` in `doldur`. The reported count is the number of rows the user confirmed, not the summed `ExecuteNonQuery` results. A delete statement that also removes detail rows, or that fires triggers, would otherwise report a number that does not match what the user selected.

The single-row path must not move at all. The new branch only fires when the gathered list has more than one row. Otherwise control falls through to the original code unchanged: the null check with "Silinecek Kaydı Seçiniz", the original prompt text, and `calistir(q, "", …)` on `CurrentRow`. That holds even when one selected row happens not to be the current row. This keeps today's behaviour exact for every screen that deletes one record at a time, including the case of two cells selected in the same row, which collapses to one row. The return value keeps its meaning: true once the user confirms, false on cancel or no selection. Callers that refresh their list on true still do so.

Values are read with `r.Cells[kolon].Value` before the database is touched. A wrong column name therefore throws out of `sil` just as it does now for the single row, and no connection is opened first. Duplicate key values across rows are harmless: the second delete simply affects nothing, and the transaction still commits.

The comments need to follow. The file header says `sil` passes the current row's key to `calistir`, and that is now only the single-row case. The class summary and the comment above `sil` should mention the multi-row behaviour. The comment before the `calistir` call should say it covers one row. A `List<T>` is needed for the rows and values, so `System.Collections.Generic` becomes an import. The delete screen that has its own multi-row message appears to do its own deleting. It only calls `uyar`, which is untouched.

A test should pin down several things. First, one selected row still produces the original prompt and "Kayıt Silindi.". Second, three selected rows produce the counted prompt, three deletes with values in row order, and "3 Kayıt Silindi.". Third, a cancel at the counted prompt deletes nothing and returns false. Fourth, a failure on the second of three deletes leaves all three rows in the table and shows the error text. Fifth, a selection that includes the new-record row does not try to delete with a null key.

@@ -2,10 +2,12 @@
  * Shared screen helpers that each open and close their own DbConnection, so no connection state
  * carries over between calls. doldur binds a query result to a grid, and calistir saves (update,
  * then insert if nothing matched) or deletes, then reports the outcome in a message box. sil asks
- * for confirmation and passes the current row's key to calistir as a delete. kutulara copies a
- * clicked row's cells into controls.
+ * for confirmation and passes the current row's key to calistir as a delete; when several rows are
+ * selected it deletes all their keys in one transaction, so either all go or none. kutulara copies
+ * a clicked row's cells into controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -13,7 +15,7 @@
 namespace Norvelia
 {
     /// <summary>
-    /// Ekranların ortak işleri: liste doldurma, kaydetme, onaylı silme ve seçilen satırı kutulara yazma.
+    /// Ekranların ortak işleri: liste doldurma, kaydetme, onaylı (tek ya da çok satırlı) silme ve seçilen satırı kutulara yazma.
     /// </summary>
     internal static class Ekran
     {
@@ -74,9 +76,24 @@
         }
 
         // Listede seçili satır yoksa uyarır; varsa onaydan sonra satırın kolon değeri parametreyle silinir.
-        // Onaylanınca true döner.
+        // Birden çok satır seçiliyse sayısıyla onay alınır ve hepsi tek işlemde silinir. Onaylanınca true döner.
         internal static bool sil(DataGridView dgv, string q, string parametre, string kolon)
         {
+            List<DataGridViewRow> satirlar = seciliSatirlar(dgv);
+            if (satirlar.Count > 1)
+            {
+                if (MessageBox.Show(satirlar.Count + " Seçili Kayıt Silinecek \nDevam Etmek İstiyormusunuz?", "...:::Uyarı:::...", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) != DialogResult.OK)
+                {
+                    return false;
+                }
+                List<object> degerler = new List<object>();
+                foreach (DataGridViewRow r in satirlar)
+                {
+                    degerler.Add(r.Cells[kolon].Value);
+                }
+                hepsiniSil(q, parametre, degerler);
+                return true;
+            }
             if (dgv.CurrentRow == null)
             {
                 uyar("Silinecek Kaydı Seçiniz");
@@ -86,10 +103,62 @@
             {
                 return false;
             }
-            // Passing an empty insert text makes calistir treat q as a delete; the parameter value
-            // is the named column of the current row.
+            // With at most one row selected, passing an empty insert text makes calistir treat q as
+            // a delete; the parameter value is the named column of the current row.
             calistir(q, "", new SqlParameter(parametre, dgv.CurrentRow.Cells[kolon].Value));
             return true;
+        }
+
+        // Seçili hücrelerin satırları, yeni kayıt satırı hariç ve her satır bir kez olmak üzere, sırayla döner.
+        private static List<DataGridViewRow> seciliSatirlar(DataGridView dgv)
+        {
+            List<DataGridViewRow> satirlar = new List<DataGridViewRow>();
+            foreach (DataGridViewCell hucre in dgv.SelectedCells)
+            {
+                DataGridViewRow r = dgv.Rows[hucre.RowIndex];
+                if (!r.IsNewRow && !satirlar.Contains(r))
+                {
+                    satirlar.Add(r);
+                }
+            }
+            satirlar.Sort((a, b) => a.Index.CompareTo(b.Index));
+            return satirlar;
+        }
+
+        // Değerlerin her biri için q tek bağlantıda, tek işlem içinde çalıştırılır; biri hata verirse hiçbiri silinmez.
+        private static void hepsiniSil(string q, string parametre, List<object> degerler)
+        {
+            DbConnection db = new DbConnection();
+            SqlTransaction t = null;
+            try
+            {
+                db.Baglan();
+                t = db.conn.BeginTransaction();
+                foreach (object d in degerler)
+                {
+                    SqlCommand c = new SqlCommand(q, db.conn, t);
+                    c.Parameters.Add(new SqlParameter(parametre, d));
+                    c.ExecuteNonQuery();
+                }
+                t.Commit();
+                db.Kapat();
+                MessageBox.Show(degerler.Count + " Kayıt Silindi.", "...:::Bilgilendirme:::...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                if (t != null)
+                {
+                    try
+                    {
+                        t.Rollback();
+                    }
+                    catch
+                    {
+                    }
+                }
+                db.Kapat();
+                MessageBox.Show(ex.Message, "...:::Hata:::...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         // Tıklanan satırın kolonları (virgülle ayrılmış) sırayla kutulara yazılır.
